When a member without a required e-mail address checks in and saving the typed address fails, the address is only lost: a warning goes to the log, check-in continues, and the desk has to ask the same person again next time. EnsureEmail should hold on to such an address while the program runs and save it at that member's next check-in without asking. If that fails too, ask as now, but offer the earlier address as a ready choice. An address already on file always wins. A failed save must still not stop check-in.

EnsureEmail exists so that a club that requires an e-mail address ends up having one. Today it opens a TextInputWindow, takes the typed value, trims it and passes it to member.UpdateEmailAddress inside a try block. If that call throws, the catch writes a warning through DebugLog.Warn with the member id and the exception message, and the method returns true. The comment there says this is deliberate: check-in goes on.

Letting the person through is right, since a storage fault is not the member's problem. What is wrong is what happens to the input. The address lives only in lWindow.Value, and that window is gone once the method returns. The log line holds the id and the error but not the address, so nobody can recover it from there either. The member record presumably stays blank, and at the next check-in the blank test on member.EmailAddress leads to the same question.

Take club 12 and member 4711 with a blank address, and let the desk type "lid@example.org" while the save throws. Under the present lines the method logs, returns true and forgets the address. When the same member checks in again an hour later with storage working, the dialog opens with an empty field and the address has to be typed from scratch. With the new lines the first visit still logs and returns true, but UnsavedEmails now holds "lid@example.org" under the key "12/4711". The second visit finds it, SaveEmail succeeds, the entry goes and the method returns true without a dialog.

One alternative is to tell the desk at once and keep the dialog open until the save works. That turns a storage fault into a blocked check-in, which is exactly what the current comment rules out, and it needs a new message text as well. Another is to return false on a failed save, but false already means that the dialog was clicked away, and CheckinFlow branches on it. I keep the return values as they are and change only what becomes of the address.

I also consider retrying every kept address as soon as any save succeeds. It sounds thorough, but it means holding on to Member objects from earlier check-ins and writing through them later, when someone may have filled in a different address in the meantime. Waiting for the member's own next check-in gives me the Member that the caller passes at that moment, together with its EmailAddress, so I can see whether the kept value is still needed. The cost is that a member who does not return while the program runs is simply asked again some other day, as happens now.

That leads to the rule for a member who has an address by then. The branch for a non-blank EmailAddress keeps returning true, and before that it now drops whatever is kept for this member. Otherwise an old address could surface much later, after the record has been blanked on purpose. That branch still does not judge whether the address on file is valid; its comment says so, and I leave that question alone.

A retry can fail as well, and not only because of an outage. Storage may refuse one particular address every time. If a kept address silently suppressed the question for good, the desk would never get a chance to correct it. So a failed retry falls through to the dialog. There I pass the kept address as the last two arguments, which are null today. TryAskEmail already uses that pair for the host's address, as a label and a value. I use the address itself as the label, which needs no new translation and shows exactly what would be chosen. With nothing kept, lUnsaved is null and the dialog gets the same arguments as now.

For member 4711 with storage still down at the second visit, the retry fails and the entry stays. The dialog opens with "lid@example.org" as the extra choice. If the desk picks it and that save fails too, the entry is written again with the same value and check-in continues. If the desk types something else and the save fails, the newer address replaces the older one. If the dialog is clicked away, the method returns false as before and the kept address remains for another attempt.

There is one trap around blanks. A failed read of the club parameter counts as not required, so CheckEmail can accept an empty field when the read fails while the dialog is open. That is the same kind of trouble in which the save is likely to fail. Keeping an empty string would later lead to a blank being stored as if it were an answer, with no question asked. SaveEmail therefore keeps an address only when it has at least one character. A failed read at the start of EnsureEmail makes the method leave early, before it reaches the kept entry, so the entry simply survives until a later check-in.

Both the first save and the retry need the same call, the same warning and the same bookkeeping, so they share SaveEmail. The employee name is still taken from cu.CurrentEmployee inside the try, so a fault in reading it is still caught. It does mean that a retry passes the employee who is logged in at that moment, not the one who typed the address. I accept that, because that employee's check-in is what triggers the write, and keeping names next to the addresses adds state for little gain.

The key combines the club id and the member id, so equal member ids in two clubs cannot mix. The dictionary stays in memory only. Writing addresses to a local file would survive a restart, but it puts personal data on a desk machine and raises the question of who cleans it up. I need no lock either: EnsureEmail may open a window, so it already has to run on the UI thread, and nothing else touches the dictionary.

Two things about UpdateEmailAddress still have to be checked. If it sets EmailAddress on the object before it throws, and the caller reuses that same object, the next check-in sees a non-blank address and drops the kept one; the member is then not asked, which is also today's result. If it reports some failures through a return value instead of an exception, those go unnoticed now and will go unnoticed afterwards.

A test should pin down that a throwing save returns true and that the next call for the same member saves the same address without a dialog. It should also check that a second failure opens the dialog with that address as the extra choice, and that an address on file clears the kept one. A failed save of a blank must leave nothing behind, and a kept address for one member must never reach another member or another club. The dialog makes this awkward to automate, so part of it is probably a manual check at the desk with storage made unavailable.

@@ -2,10 +2,12 @@
  * Decides whether a member's e-mail address is required and asks for one when it is. EmailRequired
  * reads a club parameter and looks at one position in it. CheckEmail validates a typed address and
  * is passed to the input dialogs as their check. TryAskEmail asks for an address without storing
- * it, and EnsureEmail asks for one and saves it on an existing member. A missing user, a failed
- * parameter read or a code that is too short all count as not required.
+ * it, and EnsureEmail asks for one and saves it on an existing member. An address that EnsureEmail
+ * could not save is kept in memory and tried again at that member's next check-in. A missing user,
+ * a failed parameter read or a code that is too short all count as not required.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Drabezo.TorveNo.BusinessLayer;
 
@@ -19,6 +21,12 @@
     {
         /// <summary>Positie van het e-mailveld in die reeks.</summary>
         private const Int32 EmailPos = 3;
+
+        /// <summary>Adressen die bij check-in zijn ingevuld maar niet bewaard konden worden, per club en lid. Alleen in
+        /// het geheugen: na afsluiten van het programma wordt er gewoon opnieuw gevraagd.</summary>
+        // Only EnsureEmail and its helpers use this, and EnsureEmail may open a window, so all access
+        // is on the UI thread and needs no lock.
+        private static readonly Dictionary<String, String> UnsavedEmails = new Dictionary<String, String>();
 
         public static Boolean EmailRequired(ConnectedUser cu, Int32 clubId)
         {
@@ -82,7 +90,8 @@
             return true;
         }
 
-        /// <summary>Vraagt een ontbrekend verplicht e-mailadres en slaat het op bij het lid. false = weggeklikt,
+        /// <summary>Vraagt een ontbrekend verplicht e-mailadres en slaat het op bij het lid. Een adres dat eerder niet
+        /// bewaard kon worden, wordt eerst opnieuw opgeslagen; lukt dat, dan volgt er geen vraag. false = weggeklikt,
         /// niets opgeslagen.</summary>
         public static Boolean EnsureEmail(Window owner, ConnectedUser cu, Int32 clubId, Member member, String name)
         {
@@ -94,27 +103,62 @@
             // would fail CheckEmail.
             if (!String.IsNullOrWhiteSpace(member.EmailAddress))
             {
+                // The address on file wins; one left over from a failed save is out of date by now.
+                UnsavedEmails.Remove(UnsavedKey(clubId, member));
                 return true;
             }
+            // lUnsaved stays null when nothing was kept for this member.
+            String lUnsaved;
+            UnsavedEmails.TryGetValue(UnsavedKey(clubId, member), out lUnsaved);
+            if (lUnsaved != null && SaveEmail(cu, clubId, member, lUnsaved))
+            {
+                return true;
+            }
+            // When the second attempt fails as well, the desk is asked again, so that an address that
+            // can never be saved can be corrected. The kept address is offered as an extra choice,
+            // with the address itself as its label.
             TextInputWindow lWindow = new TextInputWindow(
                 T.Get("lblEMailAddress") + (String.IsNullOrWhiteSpace(name) ? String.Empty : " · " + name.Trim()),
-                String.Empty, v => CheckEmail(cu, clubId, v), null, false, null, null)
+                String.Empty, v => CheckEmail(cu, clubId, v), null, false, lUnsaved, lUnsaved)
             { Owner = owner };
             if (lWindow.ShowDialog() != true)
             {
                 return false;
             }
+            // A failed save does not stop the check-in: the method still returns true, and SaveEmail
+            // keeps the address for this member's next check-in.
+            SaveEmail(cu, clubId, member, (lWindow.Value ?? String.Empty).Trim());
+            return true;
+        }
+
+        /// <summary>Slaat het adres op bij het lid. Mislukt dat, dan blijft het in het geheugen voor de volgende check-in
+        /// van dit lid. true = opgeslagen.</summary>
+        private static Boolean SaveEmail(ConnectedUser cu, Int32 clubId, Member member, String email)
+        {
+            String lKey = UnsavedKey(clubId, member);
             try
             {
-                // A failed save is only logged; the method still returns true, so check-in goes
-                // on.
-                member.UpdateEmailAddress((lWindow.Value ?? String.Empty).Trim(), cu.CurrentEmployee?.FullName ?? String.Empty);
+                member.UpdateEmailAddress(email, cu.CurrentEmployee?.FullName ?? String.Empty);
+                UnsavedEmails.Remove(lKey);
+                return true;
             }
             catch (Exception lEx)
             {
+                // CheckEmail accepts a blank when the club parameter cannot be read at that moment.
+                // A blank is not kept, because it would be saved later without asking.
+                if (email.Length > 0)
+                {
+                    UnsavedEmails[lKey] = email;
+                }
                 DebugLog.Warn("e-mailadres bewaren bij check-in mislukt (lid " + member.MemberId + "): " + lEx.Message, "Member");
+                return false;
             }
-            return true;
+        }
+
+        /// <summary>Sleutel in UnsavedEmails: club en lid samen.</summary>
+        private static String UnsavedKey(Int32 clubId, Member member)
+        {
+            return clubId + "/" + member.MemberId;
         }
     }
 }
